When NCEdit is closing at the moment someone opens another file with it, the new process finds the single-instance mutex still held and tries to hand its arguments to the pipe. The closing instance is no longer listening, so the hand-over waits out its timeout and fails. The user then gets the "läuft bereits" message, no file opens, and no NCEdit keeps running. A process that finds the previous instance gone should instead carry on as the one running instance and open its own arguments. A hung instance should still be reported as today.

Today StartOrForward creates the named mutex with initiallyOwned true. If it was not newly created, the process disposes its handle, stores the result of Forward as ForwardingError and returns false. Forward connects to the pipe with a fixed five-second timeout, serialises the arguments and returns null. On any exception it returns the German message plus the exception text. So a later process has exactly two outcomes: the arguments are delivered, or it gives up with an error.

The gap is the short window while the owner is shutting down. Stop first cancels the listening token, which ends ListenAsync and disposes the pipe server. Only after that does it release and dispose the mutex. A process that starts inside that window sees an existing mutex but no pipe server. A process that starts just before the owner dies, or while it is stuck disposing, is in the same position. Connect keeps trying until the timeout and then throws. The new process reports that NCEdit is already running, although by then it probably is not, and the file the user double-clicked is simply lost.

What I want is a fallback that only applies when the hand-over has failed. The process keeps its mutex handle instead of disposing it, and waits a short while to acquire the mutex. If the owner has really gone, the wait succeeds. The process then takes over exactly as if it had created the mutex itself: it becomes _mutex, starts ListenAsync and returns true. The caller then treats it as the first instance and opens its own e.Args, so nothing is forwarded and nothing is lost. If the wait fails, the old behaviour stays: the handle is disposed, ForwardingError gets the same message as before, and the result is false.

Keeping the handle matters. If it were disposed first and a new Mutex created afterwards, the named object might disappear and be recreated in between. That is harmless, but it would split one decision into two racy steps. Waiting on the handle we already hold is simpler and cannot miss the release.

An owner that ends without calling Stop, for example after a crash, leaves the mutex abandoned. The wait then throws AbandonedMutexException. That exception still means the waiting thread now owns the mutex, so I treat it as a successful take-over. The small helper wraps WaitOne(TakeOverMilliseconds) and returns true both on success and on that exception. Since the wait runs on the thread that called StartOrForward, just as the constructor does, the later ReleaseMutex in Stop runs on the owning thread in the same way as for a normal first instance.

I also considered retrying the pipe connection. That would not help, because a closing owner never listens again. Waiting for the mutex asks the question that actually decides the case: is anyone still holding the instance? A hung owner that keeps the mutex but no longer serves the pipe still ends in the error, only about two seconds later. I think that is a fair price. To make the total delay readable, I am moving the five-second connect timeout into a constant next to the new wait. Its value stays 5000.

An example with an owner closing: a process starts with ["part.nc"] just after the owner's Stop has cancelled listening. Under the present lines, Connect runs into its 5000 ms timeout, ForwardingError becomes the message followed by the timeout text, StartOrForward returns false and part.nc never opens. Under the new lines the same failure leads to the wait, which returns at once because the owner has released or abandoned the mutex. ForwardingError stays null, listening starts, the call returns true and the process opens part.nc itself. With a running, listening owner nothing changes: Forward returns null, the take-over is never tried, the handle is disposed and the result is false.

There is one edge case within a single process. Mutex ownership is recursive per thread. If a second StartOrForward ran on the owner's own thread and its forwarding failed, the wait would succeed immediately and replace _mutex and _listening. In the normal flow the second call forwards successfully to the in-process listener, so it still gets false and ForwardingError stays null, as the startup test expects. I also accept a rare duplicate open: if the owner read the arguments and then died before the sender's write finished, the taker-over opens them too. That seems much better than losing them.

The doc comments need to follow the change. The class summary and the StartOrForward summary both say that a later process always hands over and gets false. That is no longer true, so both mention the take-over. Stop gets a comment explaining why the order of cancelling and releasing leaves the gap the new path covers.

A test should hold the mutex under the same name on a separate thread, without a listener. It should release that mutex shortly after StartOrForward begins, and then expect true, a null ForwardingError and working forwarding to the new owner. A second test should keep the mutex held and expect false with ForwardingError set. The take-over helper stays private, and neither the public signatures nor the pipe format change.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Keeps one NCEdit process per user: the first owns a named mutex and listens on a named pipe,
-/// every later one hands its start arguments to it and ends.
+/// every later one hands its start arguments to it and ends. A later process that cannot hand them
+/// over because the running one has just ended takes over as the running instance instead.
 /// </summary>
 internal static class SingleInstanceService
 {
     private static readonly string InstanceName = "NcCodeEditor.SingleInstance." + Environment.UserName;
+    private const int ConnectMilliseconds = 5000;
+    private const int TakeOverMilliseconds = 2000;
     private static Mutex? _mutex;
     private static CancellationTokenSource? _listening;
 
@@ -21,16 +24,22 @@
 
     /// <summary>
     /// Returns true for the first process, whose onArguments then receives the arguments of later
-    /// ones on a worker thread. A later process sends its arguments and gets false.
+    /// ones on a worker thread. A later process sends its arguments and gets false, unless the
+    /// hand-over fails and the running one ends within a short wait: then this process owns the
+    /// instance from now on, gets true and keeps its own arguments to open itself.
     /// </summary>
     public static bool StartOrForward(string[] args, Action<string[]> onArguments)
     {
         var mutex = new Mutex(true, InstanceName, out var createdNew);
         if (!createdNew)
         {
-            mutex.Dispose();
-            ForwardingError = Forward(args);
-            return false;
+            var error = Forward(args);
+            if (error is null || !TakeOver(mutex))
+            {
+                mutex.Dispose();
+                ForwardingError = error;
+                return false;
+            }
         }
 
         _mutex = mutex;
@@ -41,6 +50,8 @@
 
     public static void Stop()
     {
+        // Listening ends before the mutex is released; a process starting in between cannot hand
+        // its arguments over and takes over once the mutex is free.
         _listening?.Cancel();
         _listening = null;
         if (_mutex is null) return;
@@ -49,12 +60,29 @@
         _mutex = null;
     }
 
+    /// <summary>
+    /// Waits briefly for the mutex after a failed hand-over. True means the running instance has
+    /// ended and this process now owns the mutex.
+    /// </summary>
+    private static bool TakeOver(Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(TakeOverMilliseconds);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner ended without releasing the mutex; the wait has still handed it over.
+            return true;
+        }
+    }
+
     private static string? Forward(string[] args)
     {
         try
         {
             using var client = new NamedPipeClientStream(".", InstanceName, PipeDirection.Out);
-            client.Connect(5000);
+            client.Connect(ConnectMilliseconds);
             // The running instance has its own working folder, so a path of an existing file is
             // sent as this process resolves it; switches and anything else go as they are.
             JsonSerializer.Serialize(client, args.Select(arg => File.Exists(arg) ? Path.GetFullPath(arg) : arg).ToArray());
